Elements that come in without a font size are treated differently depending on their kind. Text and numeric displays with an empty size fall back to 10 points, but string inputs, numeric inputs and local message displays with an empty size are dropped from the converted screen. Input-enabled text is also dropped when its size is empty or fractional, such as "10.5". Every one of these elements should survive: a missing or empty size should mean 10 points, and a fractional size should be cut to whole points. Sizes that are not numbers should still be rejected as they are now.

The font size rule exists in this class in two strengths. The text builder and the numeric display builder test for an empty string, substitute "10", and otherwise read the size as an invariant-culture decimal cut to an integer. The string input, numeric input and local message display builders do only the second half: they hand the size straight to Convert.ToDecimal. An empty string is not a number, so the conversion throws and the whole element becomes null, although its position, tag or message file may be perfectly usable.

There is a third variant inside the text builder itself. For StringInputEnable and NumericInputEnable text, the vertical placement subtracts int.Parse(text.fontSize) from the middle of the element. That happens before the font is filled in, so the 10-point fallback further down never gets a chance for these elements. An empty size throws there, and so does "10.5", which the later font code would accept without trouble. Filling the gap only in the three input and message builders would leave this kind of text still disappearing.

A missing size, as opposed to an empty one, is worth separating out, because the two halves of the class disagree on it too. In the text and numeric display builders, calling Equals on a null size throws, so the object is lost. In the other three, Convert.ToDecimal given a null string returns zero rather than throwing, so the element survives with a SizeInPoints of "0", which is no sensible size for something an operator must read. Whether the parser yields null or an empty string for an absent attribute probably depends on how the element is declared, so I want both to mean the same thing.

I therefore put the rule in one private static method that takes the size string and returns whole points, with the default of 10 held in a constant beside it. It returns the default for null or empty and otherwise does the conversion the builders already do. Returning an int rather than a string suits both uses: the font assignments call ToString on it, and the placement arithmetic subtracts it directly.

The obvious alternative is to copy the if/else from the text builder into the three builders that lack it. That would repair the empty case there, but it would make five copies of the rule, would still mishandle null, and would leave the placement needing its own treatment. Replacing int.Parse with int.TryParse in the placement is also tempting, since the coordinates are read that way, but a failed parse would give 0 and the text would be placed as if it had no height, while its font is drawn at 10 points. Placement and font should work from the same number.

Take an input-enabled text with top 100, height 41 and fontSize "10.5". Today int.Parse throws on that string and the object is discarded. With the shared rule the size counts as 10, the top becomes 100 + 20 - 10 = 110, and SizeInPoints is "10". An empty fontSize gives the same 110 and "10". With fontSize "12" the top is 108 both before and after, because a plain whole number reads the same through either conversion.

For a string input the picture is simpler. A font size of "" now throws in Convert.ToDecimal and loses the box; afterwards the box is produced with SizeInPoints "10". A size of "9.5" gives "9" in both cases, since truncation is unchanged. A null size moves from "0" to "10", which is the one result among already surviving elements that differs.

I deliberately leave other bad input alone. A size such as "abc", or one made only of blanks, still throws in the conversion, and each builder still discards the element. Guessing a size for garbage would hide a real problem in the source screen, whereas an absent size is an ordinary omission with an established default. An explicit "0" also stays "0", because it is a stated value and not a gap.

Nothing changes in how the builders are called. The screen generator and the grouped-object code pass their array slots by ref to the image, display and input builders, and those signatures stay as they are; they simply receive a filled object in cases where they used to get null. A few comments describe the old failures, including the missing fallback in the string input and the int.Parse behaviour in the placement, so they have to be reworded along with the code.

Tests should pin the outcome for each of the five builders with an empty and a null size, expecting a non-null object and "10". For input-enabled text I would also check the computed top for "12", "10.5" and an empty size, since that is where arithmetic is involved. One case with "abc" per builder should confirm that the reference still becomes null. Any existing test that expects an element with an empty size to be discarded would need revisiting, and that still has to be checked.

@@ -19,6 +19,23 @@
 {
     public partial class GenerateScreenObjects
     {
+        // Point size given to an element that carries no font size of its own.
+        private const int DefaultFontPoints = 10;
+
+        /// <summary>
+        /// Turns the font size of a parsed element into whole points. A null or empty size gives
+        /// DefaultFontPoints. Any other size is read as an invariant-culture decimal and
+        /// truncated, so "10.75" gives 10. Text that is not a number throws, and the builders
+        /// then discard the object.
+        /// </summary>
+        private static int FontPointsOrDefault(string fontSize)
+        {
+            if (string.IsNullOrEmpty(fontSize))
+                return DefaultFontPoints;
+
+            return (int)Convert.ToDecimal(fontSize, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Builds a text object from a parsed text element, including elements whose typeObject
         /// marks them as input-enabled string or numeric fields. The caller must pass a TextType,
@@ -59,10 +76,10 @@
                 {
                     // Places the text near the vertical middle using top plus half the height
                     // (integer division) minus the font size. Example: top 100, height 41,
-                    // fontSize 12 give 100 + 20 - 12 = 108. The size goes through int.Parse here,
-                    // so an empty or fractional size such as "10.5" throws and the whole object is
-                    // nulled, unlike the size handling further down.
-                    ObjectsList.Position.top = (top + (height / 2) - int.Parse(text.fontSize)).ToString();
+                    // fontSize 12 give 100 + 20 - 12 = 108. The size follows the same rule as the
+                    // font further down, so "10.5" counts as 10 and a missing or empty size as the
+                    // default.
+                    ObjectsList.Position.top = (top + (height / 2) - FontPointsOrDefault(text.fontSize)).ToString();
                     // Forcing middleLeft makes the alignment switch below pick Left for every
                     // input-enabled text, whatever alignment the element had.
                     text.alignment = "middleLeft";
@@ -121,13 +138,9 @@
                 ObjectsList.Font.GdiCharSetSpecified = true;
                 ObjectsList.Font.GdiCharSet = 0;
 
-                // An empty size falls back to 10 points. Otherwise the size is parsed as an
-                // invariant-culture decimal and truncated, so "10.75" becomes "10". A null size is
-                // not covered, because calling Equals on null throws.
-                if (text.fontSize.Equals(""))
-                    ObjectsList.Font.SizeInPoints = "10";
-                else
-                    ObjectsList.Font.SizeInPoints = ((int)Convert.ToDecimal(text.fontSize, System.Globalization.CultureInfo.InvariantCulture)).ToString();
+                // A missing or empty size falls back to the default; a decimal size is truncated,
+                // so "10.75" becomes "10".
+                ObjectsList.Font.SizeInPoints = FontPointsOrDefault(text.fontSize).ToString();
 
                 Color color;
 
@@ -323,12 +336,9 @@
                 ObjectsList.Font.GdiCharSetSpecified = true;
                 ObjectsList.Font.GdiCharSet = 0;
 
-                // Same size rule: an empty size gives 10 points and a decimal size is truncated; a
-                // null size throws.
-                if (text.fontSize.Equals(""))
-                    ObjectsList.Font.SizeInPoints = "10";
-                else
-                    ObjectsList.Font.SizeInPoints = ((int)Convert.ToDecimal(text.fontSize, System.Globalization.CultureInfo.InvariantCulture)).ToString();
+                // Same size rule: a missing or empty size gives the default and a decimal size is
+                // truncated.
+                ObjectsList.Font.SizeInPoints = FontPointsOrDefault(text.fontSize).ToString();
 
                 Color color;
 
@@ -444,10 +454,9 @@
                 ObjectsList.Font.FontColor.b = "0";
                 ObjectsList.Font.GdiCharSet = 0;
 
-                // There is no empty-size fallback here: an empty size makes Convert.ToDecimal
-                // throw and nulls the whole box. A fractional size is truncated, so "9.5" gives
-                // "9".
-                ObjectsList.Font.SizeInPoints = ((int)Convert.ToDecimal(stringInput.font.fontSize, System.Globalization.CultureInfo.InvariantCulture)).ToString();
+                // A missing or empty size gives the default, as for text. A fractional size is
+                // truncated, so "9.5" gives "9".
+                ObjectsList.Font.SizeInPoints = FontPointsOrDefault(stringInput.font.fontSize).ToString();
 
                 ((TextBoxType)ObjectsList).InputEnabledSpecified = true;
                 ((TextBoxType)ObjectsList).InputEnabled = true;
@@ -527,9 +536,9 @@
                 ObjectsList.Font.FontColor.b = "0";
                 ObjectsList.Font.GdiCharSet = 0;
 
-                // The size must be a parseable decimal; it is truncated to whole points, and an
-                // empty value nulls the box.
-                ObjectsList.Font.SizeInPoints = ((int)Convert.ToDecimal(numericInput.font.fontSize, System.Globalization.CultureInfo.InvariantCulture)).ToString();
+                // The size is truncated to whole points, and a missing or empty value gives the
+                // default; any other unparsable value nulls the box.
+                ObjectsList.Font.SizeInPoints = FontPointsOrDefault(numericInput.font.fontSize).ToString();
 
                 ((TextBoxType)ObjectsList).InputEnabledSpecified = true;
                 ((TextBoxType)ObjectsList).InputEnabled = true;
@@ -711,9 +720,9 @@
                 ObjectsList.Font.FontColor.b = "0";
                 ObjectsList.Font.GdiCharSet = 0;
 
-                // The size must parse as a decimal and is truncated; an empty size throws and
-                // discards the whole display.
-                ObjectsList.Font.SizeInPoints = ((int)Convert.ToDecimal(localMessageDisplay.font.fontSize, System.Globalization.CultureInfo.InvariantCulture)).ToString();
+                // The size is truncated, and a missing or empty size gives the default; any other
+                // unparsable size throws and discards the whole display.
+                ObjectsList.Font.SizeInPoints = FontPointsOrDefault(localMessageDisplay.font.fontSize).ToString();
             }
             catch
             {
